When Update or UpdateParamBusVal opens its own transaction, a commit that fails throws straight out of the call. The OperationResult never carries the error and nothing rolls the transaction back. A rollback that fails also throws, hiding the error that stopped the update. Callers that read the result should get the failure there in both cases: no exception from closing the transaction, a rollback attempted after a failed commit, and the first error kept, with a failed rollback noted in the trace. Update's closing trace messages also speak of an insert and should say update. A transaction supplied by the caller must still be left open.

Update and UpdateParamBusVal both accept an optional transaction. When it is null they open one on the database, run the command, and then decide between commit and rollback. The command sits inside a try whose catch stores the exception in result.OperationException, but the decision that follows sits after that catch. Commit and Rollback therefore run with nothing around them, and whatever they throw leaves the method.

That goes against what the method seems to offer. It returns an OperationResult, and the header comment says exceptions from the commands come back in it. A caller that inspects the result after a failed update gets an ordinary invalid result if the statement fails, but an unhandled exception if the same statement succeeds and the commit fails. The second case is the worse one to get wrong, because the row looked updated right up to the last step.

There is a further gap in that case. The commit is the last thing attempted on the valid path, so when it throws, control never reaches the rollback branch. The transaction opened here is left without any attempt to close it, and what becomes of it depends on how Transaction and the underlying connection clean up, which I would rather not rely on.

A concrete run of Update with a null transaction shows it. Say the values hold SP_TYPE "A", SP_CODE "1" and a new SP_VALUE, the statement runs, and Commit throws an exception with the message "timeout". Today the trace gets "SystemParameters: Insert finalizado, executando commit", then the exception propagates and the caller never receives the result object. With the new code the same exception lands in OperationException, the rollback is traced and attempted, and the caller gets the result back.

The second run is a failing command followed by a failing rollback. Suppose the statement throws "deadlock" and Rollback then throws "connection closed". At present "deadlock" is stored in the result, the rollback is called, and "connection closed" escapes, so the caller sees only the less useful of the two. Afterwards the result comes back with "deadlock" in OperationException, and the trace ends with "SystemParameters: Falha no rollback: connection closed".

The smallest remedy would be to move the closing block inside the try of each method. I don't like that on its own, because the two methods carry almost the same block twice, and I would have to get commit, catch, rollback and the guarded rollback right in both. The copies have already drifted: Update announces its commit and rollback as an "Insert", while UpdateParamBusVal says "Update". So I want one private method, ExecuteUpdate, that owns the transaction, with each public method handing it the work to run.

ExecuteUpdate takes the database, the caller's transaction, the result and an Action<Transaction>. It keeps a localTransaction variable that is set only when it opens a transaction itself. That one variable replaces the transactionIsNull flag combined with the null check on pTransaction: if the caller supplied a transaction it stays null, and if the Transaction constructor throws it stays null too. In either situation neither commit nor rollback is attempted, just as the existing condition arranges.

Rollback is now driven by the catch rather than by result.IsValid. The current code stores the exception and then trusts IsValid to turn false because of it, which is probably how OperationResult works, but an exception is the more direct signal. Nothing is lost by dropping the check after the command, since the result is not passed to Execute. The validation in UpdateParamBusVal still happens before any of this, and its IsValid test still decides whether the command is run at all. If conversion fails, no transaction is opened and the invalid result is returned as before.

For the guarded rollback I choose to trace its failure and leave OperationException alone. Overwriting it would bring back the problem of a secondary error masking the cause, and letting it escape would defeat the purpose. This matters most after a failed commit, because a transaction whose commit has broken down may refuse a rollback as already completed. I still want the attempt, since in other failures it can succeed, but its refusal must not become the reported error.

The bodies of both methods stay in place inside an anonymous delegate, so how each command is built does not change. I use the delegate syntax rather than a lambda simply because it asks the least of the language version this project compiles with. Action<Transaction> comes from System, which is already imported. The delegate receives the transaction to use as its argument, so the command no longer depends on pTransaction having been reassigned along the way.

One detail I keep deliberately is that Update calls Execute with the transaction's DataBase, a false flag and the SP_STATUS name, while UpdateParamBusVal passes the transaction itself. Whether the first form takes part in the open transaction is something that has to be checked in UpdateCommand. Changing it here would alter what the statement does, and that is a separate question from how the transaction is closed. The delegate reads the same property from the transaction it is given.

The signatures are unchanged. The finger configuration pages call both methods with a database and a transaction variable and assign the returned result, so they keep compiling. When that variable holds a transaction, it is used, the database argument plays no part, and the transaction is left open for the page to close. When it is null, the page gets a result in the situations where it got an exception. Any code that relied on catching a commit failure from these two methods would have to look at the result instead, which is what the return type invites anyway.

The visible text changes are confined to Update's trace. Its commit message becomes "SystemParameters: Update finalizado, executando commit" and its rollback message becomes "SystemParameters: Update realizado com erros, executando rollback", the wording UpdateParamBusVal already has. The message about opening a local transaction keeps its text, and the rollback failure message is the only new one. The header comment also needs correcting, because it says the two methods choose between commit and rollback from the result's validity.

Tests should cover both public methods, each with and without a supplied transaction. With none supplied, a commit that throws must return a result whose OperationException holds that error, with a rollback attempted; a command and rollback that both throw must return the command's error and trace the other. A successful command must commit once and never roll back. With a supplied transaction, neither success nor failure may commit it or roll it back. A failure to open the transaction must come back in the result without any rollback attempt.

@@ -2,10 +2,10 @@
  * Inserts and updates SystemParameter rows. The Insert overloads all lead into one method that
  * takes a database, a transaction or both. A caller's transaction is used as it is and left open;
  * otherwise a transaction is opened on the database, committed on success and rolled back on an
- * exception. Update and UpdateParamBusVal use the same local-transaction pattern but decide
- * between commit and rollback from the result's validity after the command runs. Exceptions from
- * the commands are returned in the OperationResult, while a null database or transaction in the
- * two-argument overloads throws.
+ * exception. Update and UpdateParamBusVal share that pattern through ExecuteUpdate, where a
+ * rollback that fails is only traced. Exceptions from the commands and from the commits are
+ * returned in the OperationResult, while a null database or transaction in the two-argument
+ * overloads throws.
  */
 using System;
 
@@ -102,27 +102,64 @@
         #region Update
 
         /// <summary>
+        /// Runs one update command in the caller's transaction, which is left open, or in a local
+        /// one that is committed on success and rolled back if the command or the commit throws.
+        /// </summary>
+        private static void ExecuteUpdate(DataBase pDataBase, Transaction pTransaction, OperationResult pResult, Action<Transaction> pCommand)
+        {
+            // Stays null when the caller supplied a transaction or when opening one fails; there
+            // is nothing to commit or roll back here in either case.
+            Transaction localTransaction = null;
+            try
+            {
+                if (pTransaction == null)
+                {
+                    pResult.Trace("SystemParameters: Transação local, instanciando banco...");
+                    localTransaction = new Transaction(pDataBase);
+                }
+
+                pCommand(pTransaction ?? localTransaction);
+
+                if (localTransaction != null)
+                {
+                    pResult.Trace("SystemParameters: Update finalizado, executando commit");
+                    localTransaction.Commit();
+                }
+            }
+            catch (Exception exception)
+            {
+                pResult.OperationException = new SerializableException(exception);
+
+                if (localTransaction != null)
+                {
+                    pResult.Trace("SystemParameters: Update realizado com erros, executando rollback");
+                    try
+                    {
+                        localTransaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // The result keeps the error that stopped the update; this one is only
+                        // a consequence of it.
+                        pResult.Trace("SystemParameters: Falha no rollback: " + rollbackException.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates rows matched by SP_TYPE and SP_CODE, and no validation runs before the command
         /// is built. Key entries go to Conditions to supply the two placeholders, and every other
         /// entry becomes a SET column.
         /// </summary>
         public static OperationResult Update(DataFieldCollection pValues, DataBase pDataBase, Transaction pTransaction)
         {
-            bool transactionIsNull = (pTransaction == null) ? true : false;
             OperationResult result = new OperationResult(SystemParameterTd.TableName, "SYSTEMPARAMETERS");
 
             if (result.IsValid)
             {
-                try
-                {
-                    if (transactionIsNull)
-                    {
-                        result.Trace("SystemParameters: Transação local, instanciando banco...");
-                        // The local transaction is created inside the try. If creating it throws,
-                        // pTransaction stays null and no commit or rollback is attempted.
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
+                SystemParameterDo.ExecuteUpdate(pDataBase, pTransaction, result, delegate(Transaction transaction)
+                {
                     UpdateCommand update = new UpdateCommand(SystemParameterTd.TableName);
 
                     update.Condition = " WHERE SP_TYPE = <<SP_TYPE AND SP_CODE = <<SP_CODE";
@@ -140,28 +177,8 @@
                     }
 
                     result.Trace("SystemParameters: Executando o Update");
-                    update.Execute(pTransaction.DataBase, false, SystemParameterTd._SP_STATUS.Name);
-                }
-                catch (Exception exception)
-                {
-                    result.OperationException = new SerializableException(exception);
-                }
-
-                // Commit or rollback is decided after the command, from the result's validity, and
-                // only for a transaction created in this call.
-                if (transactionIsNull && pTransaction != null)
-                {
-                    if (result.IsValid)
-                    {
-                        result.Trace("SystemParameters: Insert finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        result.Trace("SystemParameters: Insert com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    update.Execute(transaction.DataBase, false, SystemParameterTd._SP_STATUS.Name);
+                });
             }
 
             return result;
@@ -174,21 +191,14 @@
         /// </summary>
         public static OperationResult UpdateParamBusVal(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
-            bool         transactionIsNull = (pTransaction == null) ? true : false;
-            OperationResult result            = new OperationResult(SystemParameterTd.TableName, "SystemParameters");
+            OperationResult result = new OperationResult(SystemParameterTd.TableName, "SystemParameters");
 
             GenericDataObject.ValidateConversion(pValues, result);
 
             if (result.IsValid)
             {
-                try
-                {
-                    if (transactionIsNull)
-                    {
-                        result.Trace("SystemParameters: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
+                SystemParameterDo.ExecuteUpdate(pDataBase, pTransaction, result, delegate(Transaction transaction)
+                {
                     UpdateCommand update = new UpdateCommand(SystemParameterTd.TableName);
 
                     // The LIKE right side takes its value from the separate SP_VALUE_LIKE field,
@@ -215,28 +225,8 @@
                     }
 
                     result.Trace("SystemParameters: Executando o Update");
-                    update.Execute(pTransaction);
-                }
-                catch (Exception exception)
-                {
-                    result.OperationException = new SerializableException(exception);
-                }
-            }
-
-            // This sits outside the IsValid block. On a conversion failure no transaction is
-            // created, so no commit or rollback is attempted then.
-            if (transactionIsNull && pTransaction != null)
-            {
-                if (result.IsValid)
-                {
-                    result.Trace("SystemParameters: Update finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    result.Trace("SystemParameters: Update realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
+                    update.Execute(transaction);
+                });
             }
             return result;
         }
